The previous balance dialog asks how much of the earlier dues is paid now, but it never says what will still be owed once that amount is taken. The cashier has to subtract by hand. Clearing the whole balance, surely a common case, means copying the figure from the heading digit by digit.

Show the balance left after the payment and keep it current while the amount is being typed. Offer a one-click way to enter the whole amount due. The dialog may grow to fit. OK, Skip and the amount handed back must work as they do today.

The dialog has a heading with the amount owed, a caption "Paid now toward dues", the `_numRepay` input and the OK and Skip buttons. Nothing in it reacts to the amount: the only handlers are the one on `btnOk`, which copies the value to `RepaymentAmount`, and the one on `Shown`, which selects the text. So the figure a cashier would tell the customer, what is left afterwards, has to be worked out in the head, and a full payment has to be retyped from the heading.

Take a customer owing 500. With 200 typed today, the dialog still shows only the 500 in the heading and the 200 in the input. With the new line it also reads "Still owed after this payment: ₹300.00". For a full settlement, today I type 500; with the new "Full amount" button one click puts 500.00 in the input and the line reads ₹0.00.

The obvious hook is `ValueChanged`, but a `NumericUpDown` commits typed text only when focus leaves it or something reads `Value`. The line would lag behind the keystrokes. Reading `Value` on each keystroke is worse, because that forces the control to validate and reformat the text under the cursor. I therefore listen to `TextChanged` and parse the text separately, leaving the control's own state alone. Spinning the arrows or setting the value also rewrites the text, so one handler covers every route.

Because I parse the raw text, I have to treat it as the control eventually will. Typing 800 against a due of 500 is brought down to the maximum on commit, so I clamp the parsed number to the control's `Minimum` and `Maximum` and show ₹0.00 still owed, never a negative balance. Plain `decimal.TryParse` uses the current culture and accepts group separators, which matters because the input has `ThousandsSeparator` switched on. Empty text or a lone minus sign has no amount to subtract, and the control falls back to its last committed value there. I show a dash in that state instead of leaving a figure for an amount that is no longer in the box.

The button needs care with focus. Once clicked it holds focus, and Enter on a focused button presses that button, not the form's accept button. A cashier who clicks "Full amount" and hits Enter would just fill the same amount again. The handler therefore moves focus back to the input and selects the text, as the `Shown` handler does, so Enter goes to OK. The button fills the input only and does not close the dialog: the cashier should see the result before confirming, and the amount still reaches `RepaymentAmount` through OK alone.

A negative amount due caps the input at 0, as the existing comment says. With a maximum of 0 there is nothing to fill in, so the button starts disabled, and the line reads ₹0.00 because it counts down from the maximum. I also set the line once in the constructor, so it is correct before anyone touches the input.

The layout needs room. The button shares a cell with the input through a small non-wrapping flow panel, which keeps the two-column arrangement, and the new line spans both columns below. The client area goes from 400 by 170 to 500 by 200; the exact fit still has to be checked on screen with the theme's font. The comment at the top lists the parts of the dialog, so it has to mention the new ones.

The billing form reads `RepaymentAmount` after the dialog and keeps doing so unchanged. An existing billing test drives this dialog too; if it picks buttons by position and not by text, it needs a look. New tests should pin down the line at the start, after 200 of 500, after 800 of 500 and with empty text. They should also check that "Full amount" then OK returns 500, and that "Full amount" then Skip returns 0.

@@ -1,7 +1,8 @@
 /*
  * Builds its layout in code: a heading with the amount owed, a two-decimal input capped at that
- * amount, and OK and Skip buttons. The input is copied to RepaymentAmount only when OK is clicked,
- * so Skip or closing leaves it at 0.
+ * amount with a button that fills in all of it, a line with what stays owed, and OK and Skip
+ * buttons. The line follows the input while it is typed in. The input is copied to RepaymentAmount
+ * only when OK is clicked, so Skip or closing leaves it at 0.
  */
 using BillingApp.Helpers;
 
@@ -14,6 +15,7 @@
     public class CustomerPriorBalanceForm : Form
     {
         private readonly NumericUpDown _numRepay = new() { DecimalPlaces = 2, Width = 160, ThousandsSeparator = true };
+        private readonly Label _lblRemaining = new() { AutoSize = true, Anchor = AnchorStyles.Left };
 
         /// <summary>The part of the earlier dues paid now, 0 up to the amount due.</summary>
         public decimal RepaymentAmount { get; private set; }
@@ -24,7 +26,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(400, 170);
+            ClientSize = new Size(500, 200);
             UITheme.ApplyForm(this);
 
             // A negative amount due caps the input at 0, so only zero can then be entered.
@@ -41,7 +43,15 @@
             layout.Controls.Add(lblDue);
             layout.SetColumnSpan(lblDue, 2);
             layout.Controls.Add(new Label { Text = "Paid now toward dues", AutoSize = true, Anchor = AnchorStyles.Left });
-            layout.Controls.Add(_numRepay);
+            var btnFull = new Button { Text = "Full amount", Width = 110, Height = 28, Enabled = _numRepay.Maximum > 0m };
+            UITheme.ApplyStandardButton(btnFull);
+            // The input and its button share one cell, side by side.
+            var entry = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+            entry.Controls.Add(_numRepay);
+            entry.Controls.Add(btnFull);
+            layout.Controls.Add(entry);
+            layout.Controls.Add(_lblRemaining);
+            layout.SetColumnSpan(_lblRemaining, 2);
 
             var btnOk = new Button { Text = "OK", Width = 100, Height = 32, DialogResult = DialogResult.OK };
             var btnSkip = new Button { Text = "Skip", Width = 100, Height = 32, DialogResult = DialogResult.Cancel };
@@ -60,8 +70,31 @@
             // Enter also raises this through AcceptButton; Escape goes through Skip and leaves the
             // amount at 0.
             btnOk.Click += (_, _) => RepaymentAmount = _numRepay.Value;
+            btnFull.Click += (_, _) =>
+            {
+                _numRepay.Value = _numRepay.Maximum;
+                // Back to the input, so Enter goes to OK and does not press this button again.
+                _numRepay.Focus();
+                SelectEntry();
+            };
+            // ValueChanged would wait until the typed amount is committed; the text changes per key.
+            _numRepay.TextChanged += (_, _) => UpdateRemaining();
+            UpdateRemaining();
             // Selecting all the text on show lets typing replace the starting 0.
-            Shown += (_, _) => _numRepay.Select(0, _numRepay.Text.Length);
+            Shown += (_, _) => SelectEntry();
+        }
+
+        private void SelectEntry() => _numRepay.Select(0, _numRepay.Text.Length);
+
+        /// <summary>Shows what stays owed if the amount now in the input is paid.</summary>
+        private void UpdateRemaining()
+        {
+            // Reading Value here would reformat the text under the cursor, so the text is parsed
+            // and held to the same limits the input applies on commit.
+            var remaining = decimal.TryParse(_numRepay.Text, out var entered)
+                ? $"₹{_numRepay.Maximum - Math.Clamp(entered, _numRepay.Minimum, _numRepay.Maximum):N2}"
+                : "-";
+            _lblRemaining.Text = $"Still owed after this payment: {remaining}";
         }
     }
 }
